A recurring sub-day schedule can only be expressed in whole hours, although its XML stores the frequency in seconds. Reading a schedule with a frequency of 5400 keeps one hour, and one with 1800 keeps zero, so writing it back silently alters the recurrence. Callers should be able to read and set the recurrence to the second, and a frequency that is read should be written back unchanged. Code that uses the hour interval must keep working as it does now, including getting an exact number of hours after setting it. Negative, fractional-second or oversized periods should be refused when set.

The recurring form of the sub-day element carries its frequency in seconds, but the object holds it as a count of hours. On the way out, FrequencySubDayInterval is multiplied by 60 and by 60 again. On the way in, the parsed number is divided by 60 twice with integer division. The existing comment there already admits that the half hour is cut off for 5400. So the format can say more than the class can remember, and the loss happens silently.

Two inputs show how this goes wrong. A frequency of 5400 is stored as an interval of 1, and writing that schedule gives 3600, so a task meant to run every ninety minutes now runs every hour. A frequency of 1800 is worse: the division gives 0, the type still becomes Hour, and the value written back is 0. Neither case throws, so a caller who loads a schedule, changes something unrelated and saves it has no hint that the recurrence moved.

The obvious idea is another sub-day type for minutes next to Hour. I don't want to take that route. It would depend on an enum that is defined elsewhere, and code that branches on Hour would probably need to learn about the new value. It would also still leave a limit, because 90 seconds is neither whole hours nor whole minutes. The XML has a single recurring form measured in seconds, so one period that maps directly onto that number fits better, and Hour can go on marking the recurring case.

Changing FrequencySubDayInterval to mean seconds is out of the question, since it is public and existing code treats it as hours. Schedule is also the type of the public TaskSchedule property on the server task objects, so client code can reach these members. I therefore keep the hour property with its name, type and meaning, and add a TimeSpan property, FrequencySubDayPeriod, that exposes the full length. TimeSpan is already how the class expresses the active start and end times.

Behind the two properties I keep the whole hours and the leftover seconds in separate private fields. A single seconds field would look simpler, but then reading the hour interval would have to divide, and a very large hour count whose product wraps around an int would no longer come back as the caller set it. With separate fields the hour getter returns precisely what was assigned, and the multiplication happens only when the total is needed, in the same int arithmetic as today.

The subtle part is what happens when someone sets the hours after loading a schedule with a remainder. Suppose 5400 is read and the caller then assigns 2 to FrequencySubDayInterval. Today that writes 7200. If the leftover 1800 seconds survived, the same code would write 9000, which is plainly not what the caller asked for. So the hour setter clears the remainder. This also means SetDefaults needs no extra line, because it already assigns 0 to the interval and that now resets both parts.

With this in place, 5400 splits into 1 hour and 1800 seconds. FrequencySubDayInterval still answers 1, the new property answers 01:30:00, and the value written is 5400. For 1800 the interval is still 0, but the period is 00:30:00 and 1800 goes back out. A frequency of 7200 gives 2 hours with no remainder and is written as 7200, as before. The visible difference for existing callers is therefore limited to frequencies that are not whole hours: they are now preserved when written instead of being rounded towards zero.

The new setter is a public entry point, so it should reject what the attribute cannot hold: negative spans, spans with a fraction of a second, and spans with more seconds than an int can carry. It throws ArgumentOutOfRangeException for these before touching either field. Zero stays allowed because it is the default period, and assigning a value just read from the property ought to work. The setter leaves FrequencySubDayType alone, just as the hour property does, and its documentation says the period applies to Hour.

The parser must not go through that validating setter. A negative frequency in XML is accepted today, and turning it into an exception would be an unrelated change in what can be loaded. The split therefore lives in a private helper that the parser calls directly and the public setter calls after its checks. A second small helper combines the parts again, and both the period getter and the writer use it, so the property always reports exactly the number of seconds that will be written.

Tests should pin down round trips for 1800, 5400 and 7200, checking both the hour interval and the period after reading as well as the frequency attribute after writing. Another should read 5400, assign 2 hours, and expect 7200, since that guards the clearing of the remainder. For the setter I would cover zero, ninety seconds, a negative span, half a second, and one second beyond int.MaxValue, and confirm that a refused value leaves the earlier period in place.

@@ -19,6 +19,10 @@
     /// </summary>
     public sealed class Schedule
     {
+        // The sub-day recurrence is the whole hours plus the seconds that do not fill an hour.
+        private int subDayHours;
+        private int subDayExtraSeconds;
+
         /// <summary>
         /// Gets or sets the type of the frequency.
         /// </summary>
@@ -55,8 +59,38 @@
         /// <summary>
         /// Gets or sets the frequency interval within the active time period.
         /// </summary>
-        /// <value>The frequency interval.</value>
-        public int FrequencySubDayInterval { set; get; }
+        /// <value>The frequency interval in whole hours. Setting it gives an exact number of hours and
+        /// drops any minutes and seconds held by <see cref="FrequencySubDayPeriod"/>.</value>
+        public int FrequencySubDayInterval
+        {
+            set
+            {
+                subDayHours = value;
+                subDayExtraSeconds = 0;
+            }
+            get { return subDayHours; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between recurrences within the active time period, to the second.
+        /// Used for Hour FrequencySubDayType value.
+        /// </summary>
+        /// <value>The full period. <see cref="FrequencySubDayInterval"/> holds its whole hours.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, has a fraction of a
+        /// second, or is longer than int.MaxValue seconds.</exception>
+        public TimeSpan FrequencySubDayPeriod
+        {
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalSeconds > int.MaxValue || value.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Invalid sub-day period");
+                }
+
+                SetSubDaySeconds((int)value.TotalSeconds);
+            }
+            get { return TimeSpan.FromSeconds(GetSubDaySeconds()); }
+        }
 
         /// <summary>
         /// Gets or sets the active start time of day.
@@ -162,6 +196,20 @@
             FrequencySubDayInterval = 0;
             ActiveStartTimeOfDay = TimeSpan.Zero;
             ActiveEndTimeOfDay = new TimeSpan(0, 23, 59, 59);
+        }
+
+        // Splits a recurrence in seconds, so 5400 gives 1 hour and 1800 extra seconds. The value
+        // is not checked here, because the XML reader accepts any integer.
+        private void SetSubDaySeconds(int seconds)
+        {
+            subDayHours = seconds / 3600;
+            subDayExtraSeconds = seconds % 3600;
+        }
+
+        // Inverse of SetSubDaySeconds
+        private int GetSubDaySeconds()
+        {
+            return subDayHours * 3600 + subDayExtraSeconds;
         }
 
         /// <summary>
@@ -260,9 +308,9 @@
                     { // event recurs within an active time period
                         writer.WriteAttributeString("type", "recurring");
                         writer.WriteStartElement("recurring");
-                        // Hours become seconds, so an interval of 2 gives 7200.
-                        // ReadSubTypeRecurringElement divides by 3600 again when reading it back.
-                        int secondsFrequency = FrequencySubDayInterval * 60 * 60;
+                        // The full period is written in seconds, so an interval of 2 gives 7200
+                        // and a period of 01:30:00 gives 5400.
+                        int secondsFrequency = GetSubDaySeconds();
                         writer.WriteAttributeString("frequency", XmlConvert.ToString(secondsFrequency));
                         writer.WriteAttributeString("starttimeofday", XmlConvert.ToString(Math.Round(ActiveStartTimeOfDay.TotalSeconds)));
                         writer.WriteAttributeString("endtimeofday", XmlConvert.ToString(Math.Round(ActiveEndTimeOfDay.TotalSeconds)));
@@ -569,11 +617,11 @@
                     string attributeName = reader.Name;
                     if ("frequency".Equals(attributeName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Seconds become whole hours by integer division, so 7200 gives 2, and
-                        // 5400 gives 1 because the half hour is cut off.
+                        // FrequencySubDayInterval gets the whole hours, so 7200 gives 2 and 5400
+                        // gives 1. The remaining half hour of 5400 is kept in FrequencySubDayPeriod.
                         int freq = XmlConvert.ToInt32(Helper.StringFromXmlAttribute(reader));
                         schedule.FrequencySubDayType = FrequencySubDayType.Hour;
-                        schedule.FrequencySubDayInterval = freq / 60 / 60;
+                        schedule.SetSubDaySeconds(freq);
                     }
                     if ("starttimeofday".Equals(attributeName, StringComparison.OrdinalIgnoreCase))
                     {
